The interaction lock service pushes the interaction lock and loading overlay state to the UI after every single change to its locks. Code that swaps one lock for another therefore hides the overlay and shows it again, and `RemoveAll` sends an update per owner, including states that are already out of date. Callers need a way to group several lock changes so that the UI hears only the final result, also when groups are nested or the grouped code throws. `RemoveAll` should send one update instead of three. Ungrouped calls must behave as today.

The service keeps its locks per owner in two dictionaries, and the header comment sums up the contract: `Add`, `Remove` and `RemoveAllWithOwner` each recompute whether any owner still holds a lock, and both flags then go out through `InteractionLockHelper`. The comment on `UpdateState` adds that both flags are sent on every call, even when unchanged. So each change is treated as complete in itself, and a caller has no means of saying that the next change belongs with it.

That hurts most in a handover. Suppose `NetworkRequestSystem` holds the only visible lock, and the caller clears it and then adds a visible lock for `ContentDownloader`. Under the present lines the first step pushes the overlay flag as false and the second pushes it as true. The final state is right, but the UI is told to hide the overlay and then to show it again. Whether a player sees a flicker probably depends on how the helper schedules its work, yet the false in the middle never describes anything the caller wanted.

`RemoveAll` has the same weakness inside the class. It calls `RemoveAllWithOwner` for three owners in turn, and each of those calls sends its own update. With one visible lock under `ContentDownloader` and another under `InitializationSystem`, the overlay flag goes out as true, then true, then false. Only the last value means anything, and the "Loading Overlay State" log line is written three times for one logical action.

I want an explicit batch that a caller opens and closes around related changes. The lists should still change at once, so that lock handles and later calls work on real data, and only the recompute and the push should wait. `UpdateState` is the natural place for this, because the notifications already funnel through it. While a batch is open it records that an update is due and returns; otherwise it runs exactly as it does now.

One alternative is to compare the new flags with the last ones sent and skip equal values. That would drop the repeated true in the `RemoveAll` example, but it would not help the handover, where false and true really do differ. It would also change what ungrouped calls do, since the comment says unchanged flags are sent deliberately or at least knowingly. Something else might reset the overlay and rely on the next push to restore it, so I leave that behaviour alone.

Another alternative is to delay every push by a frame and merge whatever arrives meanwhile. That would cover callers who never ask for grouping, but it needs a scheduler in this class and makes every lock take effect later than today. A lock that blocks input should not become late by default, so grouping has to be the caller's choice.

For the shape of the API I prefer a disposable scope to a public pair of begin and end methods. If the grouped code throws between the two halves of a pair, the service would stay silent for good, and the screen could remain locked or unlocked regardless of the lists. With `BeginBatch` returning an `IDisposable`, a `using` block closes the batch on every exit path, and the UI then receives whatever the lists hold at that moment. This needs `using System;` at the top of the file.

Nesting matters straight away, because `RemoveAll` itself opens a batch and may be called inside a caller's batch. A plain boolean would be reset by the inner scope and release the update too early. I therefore keep a depth counter, and only the scope that brings it back to zero sends the update. Each scope also drops its reference to the service on the first `Dispose`, so disposing the same scope twice cannot lower the counter twice and cut short somebody else's batch.

A batch in which nothing changes should stay quiet. The separate `updatePending` flag takes care of that: closing an outermost batch calls `UpdateState` only if a change asked for it. I clear the flag before that call, so the service is already back in its ordinary state when the helpers run. In the handover example the batch now pushes the overlay flag once, as true. In the `RemoveAll` example it is pushed once, as false, with a single log line.

There are consequences that callers should know about. A lock that is added and cleared within one batch never reaches the UI, which is the point of grouping but would surprise someone who wraps slow work in it. While a batch is open, changes from any other caller of the service wait as well, because the counter belongs to the service and not to an owner. The comment on `BeginBatch` therefore tells callers to keep batches short and not to hold one across asynchronous work. I add no synchronisation, so a batch assumes that locks are changed from one thread; whether any caller works from a background thread still has to be checked.

The existing comments need some care too. The header gets a sentence saying that inside a batch the lists change immediately while the push waits. The remark on `UpdateState` about sending on every call is no longer true without a condition, so it gains one. The comment on `RemoveAll` should say that the UI gets one update, since that is the difference a caller of the existing methods can notice. Its final state is the same as before: both flags are false once all three owners are emptied, provided no outer batch is holding the push back.

Tests should pin down the number and the values of pushes, which probably means observing the helper or the log. An ungrouped `Add` should still push immediately. A handover in a batch should yield one push with the overlay on. An inner scope closing must send nothing while the outer one is open, a second `Dispose` must have no effect, an empty batch must send nothing, and an exception inside a `using` block must still release the pending update. `RemoveAll` should give exactly one push on its own and none until the outer batch ends when it is nested.

@@ -3,8 +3,10 @@
  * locks show the loading overlay. Add, Remove and RemoveAllWithOwner each recompute whether any
  * owner still has a lock in each dictionary. Both resulting flags are then pushed through
  * InteractionLockHelper. Lock handles returned by Add call back into Remove when cleared, which
- * keeps the lists and the UI state in step.
+ * keeps the lists and the UI state in step. Inside a batch (see BeginBatch) the lists still change
+ * at once, but the recompute and the push wait until the outermost batch is disposed.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Services;
@@ -23,6 +25,12 @@
         /// </summary>
         private IteratableDictionary<int, List<Lock>> interactionLocks = new IteratableDictionary<int, List<Lock>>();
         private IteratableDictionary<int, List<Lock>> loadingOverlayLocks = new IteratableDictionary<int, List<Lock>>();
+
+        /// <summary>
+        /// Number of open batches. The UI state is only pushed while this is zero.
+        /// </summary>
+        private int batchDepth = 0;
+        private bool updatePending = false;
 
         public InteractionLockService()
         {
@@ -38,6 +46,28 @@
         }
 
         /// <summary>
+        /// Groups several lock changes into one UI update. Dispose the returned scope to end the
+        /// batch, preferably with a using block. Batches can be nested, and only the outermost one
+        /// sends the update. Nothing is sent if no change was made. All owners are held back while
+        /// a batch is open, so keep it short and do not hold it across asynchronous work.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
         /// The lock subscribes to the unlock signal in its constructor, before it is stored. A type
         /// other than Visible or Invisible is stored in neither dictionary, but UpdateState still
         /// runs.
@@ -105,22 +135,33 @@
         }
 
         /// <summary>
-        /// Covers the same three owners the constructor registers.
+        /// Covers the same three owners the constructor registers. The owners are cleared in one
+        /// batch, so the UI gets a single update.
         /// </summary>
         public void RemoveAll()
         {
-            RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
-            RemoveAllWithOwner(LockOwners.ContentDownloader);
-            RemoveAllWithOwner(LockOwners.InitializationSystem);
+            using (BeginBatch())
+            {
+                RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
+                RemoveAllWithOwner(LockOwners.ContentDownloader);
+                RemoveAllWithOwner(LockOwners.InitializationSystem);
+            }
         }
 
         /// <summary>
         /// Each loop stops at the first owner with a non-empty list. Example: the network list is
         /// empty and the content-downloader list holds one lock, which gives true. Both flags are
-        /// sent on every call, even when unchanged.
+        /// sent on every call, even when unchanged, unless a batch is open. In that case the call
+        /// only marks the update as pending.
         /// </summary>
         private void UpdateState()
         {
+            if (batchDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             bool lockInvisible = false;
             foreach (KeyValuePair<int, List<Lock>> pair in interactionLocks)
             {
@@ -143,5 +184,28 @@
             Log.Info(LogCategory.UI, 3, "Loading Overlay State: [Invisible Screen Lock]: " + lockInvisible + " [Loading Overlay]: " + showLoadingOverlay);
             InteractionLockHelper.SetLoadingOverlayEnabled(showLoadingOverlay);
         }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private class BatchScope : IDisposable
+        {
+            private InteractionLockService service;
+
+            public BatchScope(InteractionLockService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service == null)
+                    return;
+
+                InteractionLockService target = service;
+                service = null;
+                target.EndBatch();
+            }
+        }
     }
 }
